Loading a file of foods and preparations always empties the server first, so a user who wants to bring another file's items into the current lists loses everything already in memory. Offer a way to add a file's items to what is loaded, keeping the in-memory item when both share an ID. The existing load must go on replacing the lists exactly as it does today.

Cargar begins with Nuevo, and its own comment says the lists are emptied before the file check, so even a missing file leaves the server empty. That suits opening a project, but it is the only way to read a file here, and it makes combining two files impossible: whatever was in memory is gone before the first item is read. The need comes purely from that unconditional first call, since the loops that follow simply rebuild each item and attach it to whatever list they find.

I keep Cargar as the replacing load and add Combinar beside it, with the shared reading moved into a private LeerArchivo. A boolean on Cargar would also work, but a call such as Cargar(archivo, true) hides whether data is about to be discarded, and that is the one thing a caller must not get wrong. Copying the loops into a second method would be worse, because any later change to how items are read would have to be made twice. Existing callers of Cargar(archivo), including the round-trip test that checks the food's ID and the preparation names, pass through Nuevo and then LeerArchivo with the check switched off.

The real decision is what to do with repeated IDs. Lookup by Guid is how a source is found, so two items with the same Guid would leave one of them unreachable. When combining, I therefore skip an incoming item if BuscarFuentePorID already finds its ID, and the copy in memory wins because it may hold unsaved changes. Suppose memory holds foods X and Z and the file holds X and Y. Cargar gives X and Y, both from the file, and Z is lost. Combinar gives X as it stands in memory, Z, and then Y. The lookup covers both lists, so a preparation whose ID already belongs to a food is skipped too.

The check has to come after the item's own Cargar, because the ID is only known once the section has been read, and before Notificar, so that a discarded food announces nothing. A skipped item still reports its progress step; otherwise the display would lag behind on a file full of repeats. With the check off, the condition short-circuits, so the replacing load performs no lookups and keeps any repeated IDs a file may contain. Combining does one linear search per item, which should be acceptable for lists of this kind.

A missing file leaves the lists untouched when combining, as nothing clears them. An exception halfway through leaves the items added so far, and combining the file again skips those. One point to check is how items read from a section without an ID behave: if they all get the same empty Guid, only the first would be kept. Tests should pin down the X, Y, Z case, a repeated preparation, a missing file, and Cargar still discarding Z.

@@ -167,7 +167,24 @@
             // The lists are emptied before the file check, so a missing file still leaves the
             // server empty.
             Nuevo();
-
+            LeerArchivo(archivo, false);
+        }
+
+        /// <summary>
+        /// Adds the foods and preparations of a file to the current lists. An item whose ID is
+        /// already in either list is skipped, so the copy in memory wins; a missing file changes
+        /// nothing.
+        /// </summary>
+        public void Combinar(string archivo)
+        {
+            LeerArchivo(archivo, true);
+        }
+
+        /// <summary>
+        /// Reads the file into the lists without emptying them first.
+        /// </summary>
+        private void LeerArchivo(string archivo, bool omitirExistentes)
+        {
             CMemIni mem = new CMemIni();
             try
             {
@@ -197,6 +214,13 @@
 
                     var A = new CIAAlimento();
                     A.Cargar(nodo, null);
+                    if (omitirExistentes && BuscarFuentePorID(A.ID) != null)
+                    {
+                        // A skipped food still counts as a progress step.
+                        OnActualizarProgresoAlimentos(i);
+                        continue;
+                    }
+
                     // Foods are notified before being attached to the list; preparations below are
                     // attached without this step.
                     A.Notificar();
@@ -215,6 +239,12 @@
 
                     var P = new CIAPreparacion();
                     P.Cargar(nodo, null);
+                    if (omitirExistentes && BuscarFuentePorID(P.ID) != null)
+                    {
+                        OnActualizarProgesoPreparaciones(i);
+                        continue;
+                    }
+
                     Preparaciones.Asociar(P);
                     OnActualizarProgesoPreparaciones(i);
                 }
